The LED editor panel and the small tree-info class spell out fully qualified type names everywhere, even where the namespaces are already imported at the top of the file. Every Led property reference repeats the whole gauge namespace, and the control references mix `this.` with bare names. This makes the binding list hard to scan. The code should read with short, consistent names, with no change in which controls bind to which properties.

The constructor ties each named editor control to one property of the selected model item. About half of those calls reach the Led dependency properties through the full path `ValmeMex.Windows.Controls.Gauge.Led.…Property`, repeated six times. The calls also switch between `this.background`, `this.rimBrush`, `this.EnableCenterEffect` and bare names like `backgroundType`, `backgroundSizeRatio` and `radius`. The property being bound differs from one line to the next, and it ends up at the far right of a long line. That makes the block harder to read and easy to misread.

`TreeInfo` has the same habit. Its fields are declared as `System.Windows.Controls.TreeViewItem` and `Microsoft.Windows.Design.Model.ModelItem`, yet `System.Windows.Controls` and `Microsoft.Windows.Design.Model` are both imported a few lines above. The qualification adds nothing there.

The fix is to import the gauge namespace once and write `Led.BackgroundTypeProperty`, `Led.RadiusProperty` and so on. That matches how `GaugeBase.BackgroundProperty` is already written through the `Primitives` import. The `TreeInfo` fields become `TreeViewItem` and `ModelItem`, using the imports the file already has. The field names `parentTree`, `parentModel` and `curItem` stay exactly as they are. The task pane reads and writes them by name, assigns tree items and model items to them, and calls `.Properties[...]` and `.Items.Remove` on them, so only the spelling of their types changes. For the control references I drop the `this.` prefix so every call reads the same way.

Dropping `this.` is safe here. The named controls are fields of the partial class and nothing local shadows them. The only parameter is `item`. The inherited `Background` property differs from the `background` control in case, so it cannot collide. I considered a `using` alias for `Led` instead of importing the whole namespace, but the file never aliases anything, and a plain import reads more naturally next to the existing ones.

One thing still has to be checked. The file sits inside `ValmeMex.Products.Gauge.Design`, and C# looks up a simple name like `Led` in the enclosing namespaces before it consults the using directives. If a design-time type named `Led` exists in `ValmeMex.Products.Gauge.Design`, `ValmeMex.Products.Gauge` or `ValmeMex.Products`, the short name would resolve to it instead of the control. That is probably not the case, but I will confirm it before relying on the short form. If such a type did exist, the build would fail at once, because it would lack these static property fields, so nothing could go wrong silently.

Behaviour stays the same. For example, `item.Properties[ValmeMex.Windows.Controls.Gauge.Led.RadiusProperty]` and `item.Properties[Led.RadiusProperty]` name the same static DependencyProperty, so `BindUnitSlider` receives the same ModelProperty for `radius`. Likewise `BindCheckBox(this.EnableRimEffect, …)` and `BindCheckBox(EnableRimEffect, …)` pass the same CheckBox instance. The order of the helper calls and the comments around them stay as they are. The remark that `InitializeComponent` has to run first still holds, because the named controls are still what the helper receives. A check that the panel binds all ten controls to the same properties as before, plus a build of the task pane that uses `TreeInfo`, covers the change.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Windows.Design.Model;
+using ValmeMex.Windows.Controls.Gauge;
 using ValmeMex.Windows.Controls.Gauge.Primitives;
 
 
@@ -8,9 +9,9 @@
 {
     public class TreeInfo
     {
-        public System.Windows.Controls.TreeViewItem parentTree;
-        public Microsoft.Windows.Design.Model.ModelItem parentModel;
-        public Microsoft.Windows.Design.Model.ModelItem curItem;
+        public TreeViewItem parentTree;
+        public ModelItem parentModel;
+        public ModelItem curItem;
     }
 
     /// <summary>
@@ -26,24 +27,24 @@
             // Each call ties one editor control to one property of the selected model item, so
             // edits go through the designer's model.
             BindingHelper helper = new BindingHelper();
-            helper.BindGradientPicker(this.background, item.Properties[GaugeBase.BackgroundProperty]);
-            helper.BindGradientPicker(this.rimBrush, item.Properties[GaugeBase.RimBrushProperty]);
-            helper.BindCheckBox(this.EnableCenterEffect, item.Properties[GaugeBase.IsBackgroundEffectEnabledProperty]);
-            helper.BindCheckBox(this.EnableRimEffect, item.Properties[GaugeBase.IsRimEffectEnabledProperty]);
+            helper.BindGradientPicker(background, item.Properties[GaugeBase.BackgroundProperty]);
+            helper.BindGradientPicker(rimBrush, item.Properties[GaugeBase.RimBrushProperty]);
+            helper.BindCheckBox(EnableCenterEffect, item.Properties[GaugeBase.IsBackgroundEffectEnabledProperty]);
+            helper.BindCheckBox(EnableRimEffect, item.Properties[GaugeBase.IsRimEffectEnabledProperty]);
 
             // The combo boxes here and below take enum-typed properties of the Led; BindCombo
             // fills their item lists with the enum's values.
-            helper.BindCombo(backgroundType, item.Properties[ValmeMex.Windows.Controls.Gauge.Led.BackgroundTypeProperty]);
-            helper.BindCombo(this.frameType, item.Properties[ValmeMex.Windows.Controls.Gauge.Led.RimTypeProperty]);
+            helper.BindCombo(backgroundType, item.Properties[Led.BackgroundTypeProperty]);
+            helper.BindCombo(frameType, item.Properties[Led.RimTypeProperty]);
 
             // Sliders carry numeric properties: the background radius ratio is a double, the
             // radius a Unit.
-            helper.BindSlider(backgroundSizeRatio, item.Properties[ValmeMex.Windows.Controls.Gauge.Led.BackgroundRadiusRatioProperty]);
-            helper.BindCombo(this.glassType, item.Properties[ValmeMex.Windows.Controls.Gauge.Led.GlassTypeProperty]);
-            helper.BindUnitSlider(radius, item.Properties[ValmeMex.Windows.Controls.Gauge.Led.RadiusProperty]);
+            helper.BindSlider(backgroundSizeRatio, item.Properties[Led.BackgroundRadiusRatioProperty]);
+            helper.BindCombo(glassType, item.Properties[Led.GlassTypeProperty]);
+            helper.BindUnitSlider(radius, item.Properties[Led.RadiusProperty]);
             // The LED state is edited from a combo box, so every state value the combo offers is
             // written straight to the control.
-            helper.BindCombo(this.ledState, item.Properties[ValmeMex.Windows.Controls.Gauge.Led.LedStateProperty]);
+            helper.BindCombo(ledState, item.Properties[Led.LedStateProperty]);
         }
     }
 }
